A paged list of stock output bills can show only the money on the page in hand. There is no direct way to learn the total OutMoney of every bill a condition matches, short of loading all of them. Screens that page through bills need that grand total, for the same condition text they already use, without disturbing the bills already loaded. No matching bills should mean zero.

The paged read ends by returning the shared list, which holds at most PageSize items for the clamped page. Anyone who adds up OutMoney over that result gets a page subtotal, not the total for the condition. The remaining route is to load every matching bill and add them up in memory. That builds full objects for the sake of one number, and it also replaces the list on the instance used for it, because GetData refills that list.

I want the database to do the sum. The new GetTotalOutMoney is static, takes the same kind of condition text as GetData and returns one decimal. The alternative is to widen the paged read with another ref argument and extend its counting query. That would make every existing paged caller pay for a sum it never asked for, and would tie the total to fetching a page. A separate method leaves the existing reads exactly as they are, and a screen can ask for the total only when it shows one. The price is an extra query, so a bill saved between the two calls can make the page and the total differ slightly. I accept that for a display figure.

Take 25 matching bills of 100 each and a page size of 10. Today page one gives ten items, and adding them up yields 1000. The new method, given the same condition, returns 2500 whichever page is loaded. For the text " StockManagerID =7 and State=1 " it trims the ends and runs select isnull(sum(OutMoney),0) from Stock_Output where 1=1 and StockManagerID =7 and State=1. The manager screens already page with conditions of this shape, so they can pass the same string to both calls.

The empty cases need care. SQL Server gives null, not zero, for a sum over no rows, and parsing the empty text that results would throw, so isnull turns it into 0 inside the query. Individual rows with a null OutMoney are skipped by sum. A condition that is null, blank or only double quotes totals the whole table. If no table or row comes back at all, the method returns 0. A failed query is rethrown with the SQL text in the message, so it is never mistaken for a zero total. Parsing assumes OutMoney is a decimal column, which is probably so but should be checked against the table.

The header comment says the static methods work on one record, which would not hold for all of them, so it gains a clause about the total. A test should save more bills than fit on one page and check that the total covers them all, that a condition matching nothing gives 0, and that an instance's List keeps its contents after the call.

@@ -3,7 +3,8 @@
  * table. Inserts, updates, deletes and single-row reads go through stored procedures, while list
  * and paged reads use built SELECT text. Instance methods work on the shared list: GetData refills
  * it, AddNew and Remove change it and write at once, and UpdateAll walks it and saves each changed
- * item. Static methods do the same database work for one record without touching any list. An
+ * item. Static methods do the same database work for one record without touching any list, and one
+ * of them totals OutMoney over all rows a condition matches, also through built SELECT text. An
  * insert that returns a result table is followed by a full update of the same record under the key
  * it returned. SqlExceptions from procedure calls are rethrown wrapped with a message naming the
  * procedure or key.
@@ -498,6 +499,40 @@
             return list;
         }
         /// <summary>
+        /// 根据提供的条件统计出库金额合计
+        /// </summary>
+        /// <param name="Where">Where条件指定数据记录范围</param>
+        /// <returns>返回所有符合条件记录的OutMoney合计,没有记录时返回0</returns>
+        public static decimal GetTotalOutMoney(string Where)
+        {
+            // Takes the same condition text as GetData but covers every matching row, not one
+            // page, and touches no list. sum gives null when no row matches, so isnull turns that
+            // into 0.
+            string Sql = "select isnull(sum(OutMoney),0) from Stock_Output ";
+            if ((null != Where))
+            {
+                // A Where that is empty or only quotes and spaces totals the whole table.
+                if ((Where.Replace("\"","").Trim().Length > 0))
+                {
+                    Sql = Sql + "where 1=1 and " + Where.Replace("\"","").Trim();
+                }
+            }
+            System.Data.DataSet ds;
+            try
+            {
+                ds = DBHelper.ReadData(DBHelper.CreateDataConnection(Config.JALSALIAApplicationConnectString), Sql);
+            }
+            catch (Exception e)
+            {
+                throw new Exception("统计出库金额时发生数据访问错误:Where条件:" + Sql, e);
+            }
+            if ((null != ds) && (ds.Tables.Count > 0) && (ds.Tables[0].Rows.Count > 0))
+            {
+                return decimal.Parse(ds.Tables[0].Rows[0][0].ToString());
+            }
+            return 0;
+        }
+        /// <summary>
         /// 从集合中删除
         /// </summary>
         /// <param name="tmp">对象</param>
